Every command the player cannot run gets the same bare usage line today, so "wait abc", "wait" and "jump" all look alike. Some bad input is not caught at all. "hold 2" quietly holds for one frame. "wait -1" and "wait 0.005" run nothing and still answer with a status. "wait Infinity" never returns. On a machine whose decimal separator is a comma, "wait 0.5" waits five seconds. A zero or NaN aspect ratio is also accepted without complaint.

Each refused command should say what is wrong with it, still followed by the usage line, and run no frame. A "tap" with nothing to press should name the game state. An impossible aspect ratio should fail at once when the game is built.

Do splits the command on spaces and switches on the first word. The default branch and the guarded "wait" case both lead to a bare Usage. A caller cannot tell an unknown word from a missing number, an unreadable number, or an empty line. The only refusal that gives a reason is a failed tap, which returns "no button on screen; " followed by Usage. That is the right shape, so I want every refusal to use it: a short reason, "; ", then the usage line.

Some input is never refused at all, and that is the bigger gap. The wait case accepts anything float.TryParse accepts. That call uses the current culture with the default float styles, which include thousands separators. Under a culture whose decimal mark is a comma, the point in "0.5" counts as a group separator and the value comes out as 5. TryParse also accepts "Infinity" and "NaN", and a large value like "1e30" passes too. With "wait Infinity", Math.Round(seconds / Frame) is infinite, so the loop condition i < Infinity never fails and Do never returns. With "1e30" the bound is about 6e31, far above int.MaxValue. The int counter wraps before it gets there, so that loop never ends either.

The other commands ignore any extra words. "hold 2" looks like it means "hold for two seconds", but it sets the button and steps one frame, and the reply does not mention that the 2 was dropped. "pause now" and "tap it" behave the same way. I refuse arguments for tap, hold, release, pause and resume, because wait is the only command that reads one. I keep a small static array of those five names and check it before the switch. That way the rule sits in one place and is not repeated in five cases.

The numeric part of wait moves into a helper, TryWaitFrames. It returns the frame count or a reason, so the case body shrinks to "refuse or run N frames". The helper works in this order. First it checks the word count: a missing number and surplus words get different messages. Then it parses the number with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. Then it rejects NaN and infinities, then negatives, then anything above a limit.

For the limit I choose 600 seconds, which is 36000 frames. That is far more than any scenario needs and small enough that a typo cannot freeze the tool. I keep it as a private constant next to Frame and Usage, with a comment saying why it exists.

Last, the helper rounds to frames and refuses a positive value that rounds to zero. Today "wait 0.005" silently runs nothing, and the old comment describes that as intended. I think it is a mistake the user should hear about, so I replace that comment. A plain "wait 0" still runs no frame and returns the status, because asking for zero time is a deliberate way to look at the screen. Negative zero parses as -0, which is not below 0, so it behaves like 0.

I considered keeping the `case "wait" when ...` guard and adding more guards. Every failed guard still falls into default, though, and default cannot know which guard failed. Refusing inside the case is the only way to say why.

I also thought about making Tap return a reason string instead of a bool. Its only failure is "no visible panel with a button", so the bool is enough. The message in Do now adds MyCar.gameState, the same value Status prints first. That tells the user whether the game is running or in some other state, which explains why nothing was on screen to tap.

A blank line used to reach default through FirstOrDefault returning null. Now it is checked explicitly and answered with "empty command". An unknown first word gets "unknown command" plus the word in quotes.

The constructor trusts aspect completely and writes it to camera.aspect before CamRatio reads it. Program builds the value as float.Parse(width) / float.Parse(height), so a height of 0 gives Infinity, or NaN when both are 0, and a sign slip gives a negative ratio. I check for NaN, infinity and values ≤ 0 before Engine.Reset. The constructor then throws ArgumentOutOfRangeException with the parameter name and value, so no half-built scene is left behind. Callers that pass normal ratios, such as the tests' 0.5625, see no difference. I update the constructor's summary to mention the exception, and the file header to say that a refused command is explained.

Here are some examples. "wait Infinity" hangs today; now it returns "wait: "Infinity" is not a finite number of seconds; commands: tap | hold | release | wait SECONDS | pause | resume | quit" and runs no frame. "hold 2" today returns a status after one frame; now it returns "hold takes no argument, but got "2"; " followed by the usage line, and the button flag stays as it was. "wait 0.5" runs 30 frames as before, but now on every machine regardless of culture. "tap" during play used to give "no button on screen; …" and now names the state, for example "no button on screen while the game is " followed by the value of MyCar.gameState.

Valid commands keep their exact behaviour and their status text: "tap" on a panel, bare "hold" and "release", "pause", "resume", and "wait" with a finite value from 0 to 600 seconds that is either 0 or at least one frame long. "wait 0.8" still runs 48 frames, and "resume" still only sends OnApplicationPause.

Tests should pin down several things. Wait must refuse "Infinity", "NaN", "-1", "0.005", "601", a missing number and two numbers, each without moving the car's z. "wait 0" must still return a status. "hold 2" and "tap x" must be refused. Unknown and blank commands must both end in Usage. new Game must throw ArgumentOutOfRangeException for 0, -1, NaN and positive infinity. One test should set a comma-decimal culture and check that "wait 0.5" advances exactly 30 frames.

@@ -1,8 +1,9 @@
 // Does the Unity player's part: builds the game's scene in code, wired as the scripts read it (the prefabs under an
 // inactive holder, art as blank placeholders), runs frames of 1/60 s, turns commands into the player's taps and
-// tells in one line what the screen shows.
+// tells in one line what the screen shows, or why a command cannot run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     /// </summary>
     public const float Frame = 1f / 60;
     public const string Usage = "commands: tap | hold | release | wait SECONDS | pause | resume | quit";
+    /// <summary>
+    /// Longest wait one command accepts, 600 seconds or 36000 frames. float.TryParse reads
+    /// "Infinity" and values like 1e30 without complaint, and the frame loop would never end for them.
+    /// </summary>
+    const float MaxWaitSeconds = 600;
+    // The commands that take no argument; wait is the only one that reads one.
+    static readonly string[] NoArgumentCommands = { "tap", "hold", "release", "pause", "resume" };
     public readonly Camera camera;
     public readonly UiManager ui;
     public readonly MyCar car;
@@ -24,10 +32,16 @@
     /// <summary>
     /// The scene is built in this order: camera, services, themes, UI, car, then prefabs and the
     /// level manager. One frame runs before the constructor returns, so the first status Program
-    /// prints comes after a step.
+    /// prints comes after a step. An aspect that is NaN, infinite, zero or negative throws
+    /// ArgumentOutOfRangeException before anything is built.
     /// </summary>
     public Game(float aspect)
     {
+        // Program passes width / height straight from its input, so a height of 0 gives Infinity
+        // or NaN. Refuse it here rather than let the camera and CamRatio work with it.
+        if (float.IsNaN(aspect) || float.IsInfinity(aspect) || aspect <= 0)
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect,
+                "The aspect ratio is the screen width divided by its height and must be a positive finite number.");
         Engine.Reset();
         var cameraObject = Make("Main Camera", null);
         // The stub's Camera.main returns the first active Camera tagged MainCamera, so without
@@ -183,17 +197,23 @@
     /// </summary>
     static void Box(GameObject owner, float width, float length) => owner.AddComponent<Collider>().size = new Vector3(width, 1, length);
 
-    // Runs one command and returns what the screen shows, or the usage line when the command is unknown.
+    // Runs one command and returns what the screen shows. A command that cannot run runs no frame
+    // and returns the reason, then "; " and the usage line.
     public string Do(string command)
     {
-        // Empty entries are dropped, so "wait   2" still gives two words. A blank command makes
-        // FirstOrDefault null, which reaches default and returns Usage.
+        // Empty entries are dropped, so "wait   2" still gives two words.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        if (words.Length == 0)
+            return Reject("empty command");
+        // Anything after a command that takes no argument is refused instead of ignored, so
+        // "hold 2" does not quietly hold for a single frame.
+        if (words.Length > 1 && NoArgumentCommands.Contains(words[0]))
+            return Reject($"{words[0]} takes no argument, but got \"{string.Join(" ", words.Skip(1))}\"");
+        switch (words[0])
         {
             case "tap":
                 if (!Tap())
-                    return "no button on screen; " + Usage;
+                    return Reject($"no button on screen while the game is {MyCar.gameState}");
                 break;
             case "hold":
             case "release":
@@ -202,11 +222,13 @@
                 Input.SetMouseButton(words[0] == "hold");
                 Engine.Step(Frame);
                 break;
-            // Needs exactly two words and a number that parses, else the command falls to default.
-            // For example, "wait 0.5" runs 30 frames; "wait 0.005" rounds to 0 frames, and a
-            // negative value runs none.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
-                for (int i = 0; i < Math.Round(seconds / Frame); i++)
+            // For example, "wait 0.5" runs 30 frames and "wait 0" runs none. TryWaitFrames refuses
+            // a missing, unreadable, infinite, negative or too large number of seconds, and one too
+            // short to run a single frame, such as "wait 0.005".
+            case "wait":
+                if (!TryWaitFrames(words, out var frames, out var error))
+                    return Reject(error);
+                for (int i = 0; i < frames; i++)
                     Engine.Step(Frame);
                 break;
             case "pause":
@@ -216,9 +238,42 @@
                 Engine.SendToAll("OnApplicationPause", words[0] == "pause");
                 break;
             default:
-                return Usage;
+                return Reject($"unknown command \"{words[0]}\"");
         }
         return Status();
+    }
+
+    // Puts the reason a command cannot run in front of the usage line.
+    static string Reject(string reason) => reason + "; " + Usage;
+
+    /// <summary>
+    /// Reads the seconds of a wait command and turns them into a count of frames, or says why it
+    /// cannot. The number is read with the invariant culture, so "0.5" means half a second on any
+    /// machine, whatever its decimal separator.
+    /// </summary>
+    static bool TryWaitFrames(string[] words, out int frames, out string error)
+    {
+        frames = 0;
+        error = null;
+        if (words.Length == 1)
+            error = "wait needs a number of seconds, such as \"wait 0.5\"";
+        else if (words.Length > 2)
+            error = $"wait takes one number of seconds, but got {words.Length - 1} words";
+        else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            error = $"wait: \"{words[1]}\" is not a number of seconds";
+        else if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            error = $"wait: \"{words[1]}\" is not a finite number of seconds";
+        else if (seconds < 0)
+            error = $"wait: {words[1]} seconds is negative";
+        else if (seconds > MaxWaitSeconds)
+            error = $"wait: {words[1]} seconds is more than the limit of {MaxWaitSeconds}";
+        else
+        {
+            frames = (int)Math.Round(seconds / Frame);
+            if (frames == 0 && seconds > 0)
+                error = $"wait: {words[1]} seconds is too short to run a single frame of 1/60 s";
+        }
+        return error == null;
     }
 
     /// <summary>
